Every button on the diagram tool palette is described by hand in full, with its image folder and both picture names written out each time, although the tooltip picture is always named after the button picture. The copies have already drifted: the busbar button in Favourites and the one in Switchboard spell the same tooltip picture with different capitals. Describe each button once and briefly, so that its two pictures cannot disagree, and have both busbar buttons use the Favourites spelling. Buttons, their order, tooltip texts, commands and all other picture paths must stay as they are.

The button table in ShowSLDToolPaletteSet is written as seventeen object initialisers, spread over five lists: four in Favourites, four in Source, three in Switchboard, two in Load and four in the interconnection list. Each takes seven lines and sets the same four properties: ButtonImage, ToolTipImage, ToolTipName and CommandName. Only three facts vary from one button to the next, namely which picture it uses, what its tooltip says and which command it runs. The rest is repetition around them.

The repetition hides a rule. For every button the tooltip picture has the same base name as the button picture with ToolTip appended, so Generator.png goes with GeneratorToolTip.png and RiserBts.png with RiserBtsToolTip.png. Nothing in the code states that rule or holds anyone to it. Whoever adds a button has to type the base name twice, prefix both with imageDirPath, and notice by eye if the two do not match.

That has already gone wrong once. The busbar button appears in both Favourites and Switchboard with the same BusBar.png, the same resource text and the same command. In Favourites its tooltip picture is BusBarToolTip.png, while in Switchboard it is BusbarToolTip.png with a lower-case b in the middle. It is the only button of the seventeen whose two picture names do not follow the rule exactly.

I do not want to overstate what that does to a user. These are relative strings handed to the view model, and file names on Windows ignore case, so probably both spellings end up at the same picture today. How the view finally resolves the string still has to be checked. Still, two spellings of one picture are at best an accident waiting for a case-sensitive lookup, and they make a search for the picture's uses miss one of them.

Correcting that one letter would remove the symptom and leave the cause. The next button would again be seven lines copied from a neighbour with three or four places to adjust. I prefer to put the naming rule in one place, a small private method that takes the base name, the tooltip text and the command, and returns the filled SLDPaletteElement. Each list then becomes one line per button, and a pair of pictures that disagree can no longer be written by mistake.

Two examples show the effect. For the socket load button the present lines give ButtonImage "../Images/Palette/SocketLoad.png" and ToolTipImage "../Images/Palette/SocketLoadToolTip.png"; with the base name SocketLoad the new method builds exactly the same two strings. For the Switchboard busbar the present ToolTipImage is "../Images/Palette/BusbarToolTip.png", and with the base name BusBar it becomes "../Images/Palette/BusBarToolTip.png". That is the value the Favourites busbar has now and keeps.

So one string in the whole table changes, and only in the case of one letter. I choose the Favourites spelling because it is the one that matches the button picture, BusBar.png, and so needs no exception to the rule. The other way round would mean either changing the button picture's name in two lists or giving the method an extra argument for a single case. Before relying on this I would look at the name the picture file really carries, in case it is stored with the lower-case letter.

Favourites deliberately repeats buttons from the other categories, and the comment above it says so. It is tempting to go further and put the very same element objects into both lists. I leave that alone, because I would then be assuming that the view model and the view never attach anything to an element that belongs to one tab only. Calling the method twice gives each list its own object, just as the separate initialisers do now, and a repeated line is a small price.

The passive load button is another reason not to merge the lists. In Favourites its text comes from CompositeApplicationResource.resCB_Cable_Passive_Load, while in the Load list it comes from UIResources.txtCB_Cable_Passive_Load. The two probably read alike, but I cannot assume that for every language, and the tooltip texts are meant to stay. Each line therefore passes the resource it uses today.

The same care applies to the other values that look uneven. The riser command starts with an underscore where the other commands do not, and the interconnection tooltips are fixed English strings rather than resource lookups. Both are passed through unchanged. The method does nothing to the text or the command except assign them, so what is written in the list is what the element holds.

The folder "../Images/Palette/" is needed only where paths are put together, so imageDirPath moves from ShowSLDToolPaletteSet into the new method as a constant, along with the remark that the paths are relative strings for the view model. The other half of the old comment, which explains how a button pairs its images, its text and its command, becomes the method's summary with Load.png and LoadToolTip.png as the example. Leaving the old comment above the lists would have it introduce a variable that no longer stands there.

The method can be private and static, since it reads nothing from the palette object. ShowSLDToolPaletteSet keeps its name, its access and its empty parameter list. SERibbon calls it through EditPanel's SLDPalette property and EditPanel constructs the class with itself as the argument; neither is affected. The lists keep their variable names and element type as well, so whatever puts them into the category dictionary works as before.

The summary of ShowSLDToolPaletteSet says that the table is built even when a visible palette is kept. I considered postponing that work, but it is a separate question about when the table is made, whereas this change is about how a button is described. Seventeen small objects are cheap, so I leave the timing and the summary as they are, and the new calls run at the same point as the initialisers do now.

A test should pin down the table as data: for every category, the order of the buttons and the four strings of each one. Comparing against today's values should show a single difference, the Switchboard busbar's ToolTipImage. A second check worth having is that the ToolTipImage of every element equals its ButtonImage with ".png" replaced by "ToolTip.png", compared with case. That one fails today on the Switchboard busbar alone. Opening the palette and hovering over both busbar buttons then confirms that the picture really loads.

@@ -75,6 +75,25 @@
 
 
         /// <summary>
+        /// Creates one palette button, which pairs a button image, a tooltip image, tooltip text
+        /// and the AutoCAD command the button runs. Both images are derived from imageName: "Load"
+        /// gives Load.png for the button and LoadToolTip.png for the tooltip.
+        /// </summary>
+        private static SLDPaletteElement CreatePaletteElement(string imageName, string toolTipName, string commandName)
+        {
+            // Image paths are relative strings handed to the view model.
+            const string imageDirPath = "../Images/Palette/";
+
+            return new SLDPaletteElement
+            {
+                ButtonImage = imageDirPath + imageName + ".png",
+                ToolTipImage = imageDirPath + imageName + "ToolTip.png",
+                ToolTipName = toolTipName,
+                CommandName = commandName
+            };
+        }
+
+        /// <summary>
         /// Builds the category-to-buttons table and, unless a visible palette set is already
         /// cached, a new palette set hosting the WPF tool palette. When a visible one exists, the
         /// table is built but the existing palette is kept.
@@ -85,42 +104,14 @@
             Dictionary<SLDPaletteElementEnumeration, List<SLDPaletteElement>> dictSldPaletteElement = new
                 Dictionary<SLDPaletteElementEnumeration, List<SLDPaletteElement>>();
 
-            // Image paths are relative strings handed to the view model. Each button pairs a
-            // button image, a tooltip image, tooltip text and the AutoCAD command the button runs.
-            string imageDirPath = "../Images/Palette/";
-
             // Favourites repeats entries from other categories (LV and MV sources, busbar, passive
             // load), so a command can appear in two tabs; both buttons run the same command.
             List<SLDPaletteElement> lstFav = new List<SLDPaletteElement>
             {
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "LVSource.png",
-                    ToolTipImage = imageDirPath + "LVSourceToolTip.png",
-                    ToolTipName = CompositeApplicationResource.resLV_Source,
-                    CommandName = "ECODIALPLACELVSOURCE"
-                },
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "MVSource.png",
-                    ToolTipImage = imageDirPath + "MVSourceToolTip.png",
-                    ToolTipName = CompositeApplicationResource.resMV_Source,
-                    CommandName = "ECODIALPLACEMVSOURCE"
-                },
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "BusBar.png",
-                    ToolTipImage = imageDirPath + "BusBarToolTip.png",
-                    ToolTipName = CompositeApplicationResource.resBusbar,
-                    CommandName = "ECODIALPLACESWITCHBOARD"
-                },
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "Load.png",
-                    ToolTipImage = imageDirPath + "LoadToolTip.png",
-                    ToolTipName = CompositeApplicationResource.resCB_Cable_Passive_Load,
-                    CommandName = "ECODIALPLACEPASSIVELOAD"
-                }
+                CreatePaletteElement("LVSource", CompositeApplicationResource.resLV_Source, "ECODIALPLACELVSOURCE"),
+                CreatePaletteElement("MVSource", CompositeApplicationResource.resMV_Source, "ECODIALPLACEMVSOURCE"),
+                CreatePaletteElement("BusBar", CompositeApplicationResource.resBusbar, "ECODIALPLACESWITCHBOARD"),
+                CreatePaletteElement("Load", CompositeApplicationResource.resCB_Cable_Passive_Load, "ECODIALPLACEPASSIVELOAD")
 
             };
 
@@ -128,114 +119,36 @@
             // bank.
             List<SLDPaletteElement> lstSource = new List<SLDPaletteElement>
             {
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "LVSource.png",
-                    ToolTipImage = imageDirPath + "LVSourceToolTip.png",
-                    ToolTipName = CompositeApplicationResource.resLV_Source,
-                    CommandName = "ECODIALPLACELVSOURCE"
-                },
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "MVSource.png",
-                    ToolTipImage = imageDirPath + "MVSourceToolTip.png",
-                    ToolTipName = CompositeApplicationResource.resMV_Source,
-                    CommandName = "ECODIALPLACEMVSOURCE"
-                },
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "Generator.png",
-                    ToolTipImage = imageDirPath + "GeneratorToolTip.png",
-                    ToolTipName = CompositeApplicationResource.resEmergency_Generator,
-                    CommandName = "ECODIALPLACEGENERATOR"
-                },
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "Capacitor.png",
-                    ToolTipImage = imageDirPath + "CapacitorToolTip.png",
-                    ToolTipName = CompositeApplicationResource.resLvCapacitorBank,
-                    CommandName = "ECODIALPLACECAPACITOR"
-                }
+                CreatePaletteElement("LVSource", CompositeApplicationResource.resLV_Source, "ECODIALPLACELVSOURCE"),
+                CreatePaletteElement("MVSource", CompositeApplicationResource.resMV_Source, "ECODIALPLACEMVSOURCE"),
+                CreatePaletteElement("Generator", CompositeApplicationResource.resEmergency_Generator, "ECODIALPLACEGENERATOR"),
+                CreatePaletteElement("Capacitor", CompositeApplicationResource.resLvCapacitorBank, "ECODIALPLACECAPACITOR")
             };
 
             // Switchboard category: the plain busbar plus the horizontal distribution and riser
             // BTS entries.
             List<SLDPaletteElement> lstSwitchboard = new List<SLDPaletteElement>
             {
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "BusBar.png",
-                    ToolTipImage = imageDirPath + "BusbarToolTip.png",
-                    ToolTipName = CompositeApplicationResource.resBusbar,
-                    CommandName = "ECODIALPLACESWITCHBOARD"
-                },
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "HorizontalDistributionBts.png",
-                    ToolTipImage = imageDirPath + "HorizontalDistributionBtsToolTip.png",
-                    ToolTipName = CompositeApplicationResource.resHorizontalBts,
-                    CommandName = "ECODIALPLACESWITCHBOARDBTS"
-                },
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "RiserBts.png",
-                    ToolTipImage = imageDirPath + "RiserBtsToolTip.png",
-                    ToolTipName = CompositeApplicationResource.resBtsRiser,
-                    CommandName = "_ECODIALPLACESWITCHBOARDRISERBTS"
-                }
+                CreatePaletteElement("BusBar", CompositeApplicationResource.resBusbar, "ECODIALPLACESWITCHBOARD"),
+                CreatePaletteElement("HorizontalDistributionBts", CompositeApplicationResource.resHorizontalBts, "ECODIALPLACESWITCHBOARDBTS"),
+                CreatePaletteElement("RiserBts", CompositeApplicationResource.resBtsRiser, "_ECODIALPLACESWITCHBOARDRISERBTS")
             };
 
             // Load tooltip text comes from UIResources rather than CompositeApplicationResource;
             // only the passive and socket loads are listed.
             List<SLDPaletteElement> lstLoad = new List<SLDPaletteElement>
             {
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "Load.png",
-                    ToolTipImage = imageDirPath + "LoadToolTip.png",
-                    ToolTipName = UIResources.txtCB_Cable_Passive_Load,
-                    CommandName = "ECODIALPLACEPASSIVELOAD"
-                },
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "SocketLoad.png",
-                    ToolTipImage = imageDirPath + "SocketLoadToolTip.png",
-                    ToolTipName = UIResources.txtCB_Cable_Socket_Load,
-                    CommandName = "ECODIALPLACESOCKETLOAD"
-                },
+                CreatePaletteElement("Load", UIResources.txtCB_Cable_Passive_Load, "ECODIALPLACEPASSIVELOAD"),
+                CreatePaletteElement("SocketLoad", UIResources.txtCB_Cable_Socket_Load, "ECODIALPLACESOCKETLOAD")
             };
 
             // Interconnection tooltips are fixed English strings, not resource lookups.
             List<SLDPaletteElement> lstInterConnection = new List<SLDPaletteElement>
             {
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "InterSwitch.png",
-                    ToolTipImage = imageDirPath + "InterSwitchToolTip.png",
-                    ToolTipName = "Protection/Wiring System/Switch",
-                    CommandName = "ECODIALPLACEINTERCONNECTION"
-                },
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "InterCB.png",
-                    ToolTipImage = imageDirPath + "InterCBToolTip.png",
-                    ToolTipName = "Protection/Wiring System/Protection",
-                    CommandName = "ECODIALPLACEINTERCONNECTIONCB"
-                },
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "ProtectionWiringSystem.png",
-                    ToolTipImage = imageDirPath + "ProtectionWiringSystemToolTip.png",
-                    ToolTipName = "Protection/Wiring System",
-                    CommandName = "ECODIALPLACEINTERCONNECTIONWIRING"
-                },
-                new SLDPaletteElement
-                {
-                    ButtonImage = imageDirPath + "ProtectionWiringBTSSystem.png",
-                    ToolTipImage = imageDirPath + "ProtectionWiringBTSSystemToolTip.png",
-                    ToolTipName = "Protection/cable/BTS",
-                    CommandName = "ECODIALPLACEINTERCONNECTIONWIRINGBTS"
-                }
+                CreatePaletteElement("InterSwitch", "Protection/Wiring System/Switch", "ECODIALPLACEINTERCONNECTION"),
+                CreatePaletteElement("InterCB", "Protection/Wiring System/Protection", "ECODIALPLACEINTERCONNECTIONCB"),
+                CreatePaletteElement("ProtectionWiringSystem", "Protection/Wiring System", "ECODIALPLACEINTERCONNECTIONWIRING"),
+                CreatePaletteElement("ProtectionWiringBTSSystem", "Protection/cable/BTS", "ECODIALPLACEINTERCONNECTIONWIRINGBTS")
             };
             
             // Dictionary.Add throws on a repeated key, so each category enum can be added only
